A recalc type value that is not one of the three listed kinds shows up as an empty entry. This happens with a number cast from stored options or with a member that has no case. The combo box then has a blank line, and nothing tells the user which value it holds. The list of selectable types also gives no way to find the entry for a given value, so an unknown value selects nothing.

What I want instead: such a value shows readable text rather than an empty string, and the list resolves any value to its own entry or falls back to the first entry. The three known types must keep their localized names and their order.

Today `ToString` starts with an empty `name` and fills it only in the three cases `OnlyFormulas`, `Full` and `No_Recalc`. The comment above the switch says so outright: a value without a case gives an empty name. `TableRecalcTypeName` returns `ToString()`, and the options dialog puts `TableRecalcTypeName` into `Content` of a combo box item. So any value outside those three cases becomes an item with no visible text. That covers an integer cast to `EStarTableRecalcType` that matches no member, and any enum member the switch does not list.

The cause is that the switch has no default branch. C# enums do not restrict their values to the declared members, so `(EStarTableRecalcType)7` is a legal value. In the current code it falls through every case and produces "". The class never checks what it is given: `TableRecalcType` is a plain auto-property with a public setter inside the assembly.

For the display side, the smallest change that keeps every current non-empty result is a `default` branch that assigns `TableRecalcType.ToString()`. For the three handled members nothing changes. They still get `GetLocalized("NurFormeln")`, `GetLocalized("Voll")` and `GetLocalized("NichtBerechnen")`. An unnamed numeric value prints its number, and a named member without a case prints its member name. I could also look up a localized resource key for unknown values, but I don't know of any such key and I won't invent one. The raw enum text is honest and at least tells the user what value is stored. Throwing from `ToString` or from the setter is the other obvious option. That would break the dialog while it builds its items, and it would turn a display problem into a crash, so I reject it.

Two comments become false with this fallback and need rewording. The one above the switch must say that uncased values fall back to their raw enum text. The summary of `TableRecalcTypeName` says it returns "the same localized name as ToString". The text is no longer always localized, so it should say "display name" instead. The property still just returns `ToString()`.

The second half concerns `StarTableRecalcTypes`. The `Equals` override is documented as letting list lookups by enum value work. However, `List<StarTableRecalcType>.IndexOf` and `Contains` take a `StarTableRecalcType`, not the enum, so the list offers nothing typed for a lookup by value. A caller that wants to preselect the entry for a stored value has to search by hand. If the value is undefined, that search finds nothing and the selection stays empty. I want a lookup on the list that returns the entry whose `Equals(typeIn)` is true. When no entry matches, it returns the first entry. The constructor adds `Full` first, and its comment already says insertion order is the display order. So the first entry is a natural default, and I extend that comment to say it also serves as the fallback.

Inside the lookup, an undefined value can never match any listed entry, because every entry comes from `AddOne` with a declared member. So I check `Enum.IsDefined` first and return `this[0]` right away. That needs `using System;`, which the file does not import yet. A defined member that simply isn't in the list goes through the loop and still ends at `this[0]`. The list is a public `List<T>`, so a caller could clear it. For `Count == 0` I return a fresh wrapper around the requested value instead of indexing into an empty list, and that case never throws.

Edge cases to pin down in tests. `ToString` of each of the three listed members must equal the localized text, unchanged. `ToString` of `(EStarTableRecalcType)7` must be "7" rather than "". The lookup with each listed member must return the very instance stored in the list, not a copy, so reference-based selection keeps working. The lookup with `(EStarTableRecalcType)7` must return the first entry, whose `TableRecalcType` is `Full`. The lookup on a cleared list must return a wrapper holding the requested value.

Two concrete examples. Take a wrapper with `TableRecalcType = (EStarTableRecalcType)7`. Today `TableRecalcTypeName` returns "" and the combo item is blank. Afterwards it returns "7". Now take a default-constructed `StarTableRecalcTypes` and look up `No_Recalc`. The loop compares each entry with `Equals`, which is true for the wrapper holding `No_Recalc`, so the third entry comes back. Looking up `(EStarTableRecalcType)7` in the same list fails `Enum.IsDefined` and returns the `Full` entry.

Nothing callers rely on changes. `TableRecalcType`, `TableRecalcTypeName`, `Equals` and `GetHashCode` keep their signatures and results for the listed members, and the list keeps its three entries in the same order. The only visible difference is non-empty text for values that used to render as blank, plus a new lookup that callers may use or ignore.

@@ -1,5 +1,6 @@
 using CalvoVia.Planner;
 
+using System;
 using System.Collections.Generic;
 
 namespace SolriNia.WPF.AdHocPlanner
@@ -14,7 +15,7 @@
         /// </summary>
         internal EStarTableRecalcType TableRecalcType { get; set; }
         /// <summary>
-        /// Binding path for the display text; it returns the same localized name as ToString.
+        /// Binding path for the display text; it returns the same display name as ToString.
         /// </summary>
         internal string TableRecalcTypeName { get { return ToString(); } }
         /// <summary>
@@ -23,7 +24,8 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // An enum value without a case yields an empty name.
+            // A value without a case, including one outside the defined members, falls back to its raw enum text
+            // so a selection entry never shows up blank.
             string name = "";
             switch (TableRecalcType)
             {
@@ -35,6 +37,9 @@
                     break;
                 case EStarTableRecalcType.No_Recalc:
                     name = GalmeVo.WPF.Localization.ResourceExtensions.GetLocalized("NichtBerechnen");
+                    break;
+                default:
+                    name = TableRecalcType.ToString();
                     break;
             }
             return name;
@@ -66,9 +71,30 @@
         internal StarTableRecalcTypes()
         {
             // Insertion order is the order shown for selection.
+            // The first entry also serves as the fallback for values without an entry.
             AddOne(EStarTableRecalcType.Full);
             AddOne(EStarTableRecalcType.OnlyFormulas);
             AddOne(EStarTableRecalcType.No_Recalc);
+        }
+        /// <summary>
+        /// Returns the listed entry for the given type. A value outside the defined members, or one
+        /// without an entry, yields the first entry; an empty list yields a new entry for the value.
+        /// </summary>
+        internal StarTableRecalcType GetEntryOrDefault(EStarTableRecalcType typeIn)
+        {
+            if (Count == 0)
+            {
+                return new StarTableRecalcType() { TableRecalcType = typeIn };
+            }
+            if (!Enum.IsDefined(typeof(EStarTableRecalcType), typeIn))
+            {
+                return this[0];
+            }
+            foreach (var one in this)
+            {
+                if (one.Equals(typeIn)) { return one; }
+            }
+            return this[0];
         }
         private void AddOne(EStarTableRecalcType specIn)
         {
